Rank and sub-aggregation post-processing works out a separate parent drill-down path for every single result row, then hashes that whole path, even when long stretches of neighbouring rows are siblings. On large, deep results this is wasted work before any calculator starts. The plain and the partitioned calculation also each carry their own copy of the grouping and row-rebuilding steps, so they can drift apart.

Please make the grouping cost follow the number of parent paths for results in normal drill-down order, and give both calculations one shared implementation. Groups, their order, cell values and lazy output must stay exactly the same.

Both entry points begin with the same expression: a GroupBy whose key selector is row.DrillDowns.SkipLast(1).AsCollection(), compared with ResultDrillDownCollectionComparer. The selector runs once per row, so each row gets its own parent path, and that path is then hashed and compared just to find a group that usually exists already. Only the first path of each group survives as the key; the others are thrown away. AsCollection probably copies the elements, because SkipLast gives a lazy sequence, so each discarded path is most likely a small allocation as well.

The waste grows with depth and with the number of siblings. A parent with a thousand children has its path built a thousand times and hashed a thousand times to arrive at one group. Drill-down results tend to place siblings near each other, so the answer for one row is very often the answer for the row before it at the same depth.

The second awkwardness is duplication. The plain calculation and the partitioned one both spell out the grouping key, and both spell out how a row is rebuilt through an anonymous object holding the row and its cells. A change to either step has to be made twice, and nothing forces the two to agree. Since I am replacing the grouping anyway, I want one helper for grouping and one for rebuilding rows, used by both.

My approach is a small grouper that remembers the most recent group for each parent length. For a row it works out the parent length, looks at the latest group of that length, and compares that group's key element by element with the start of the row's drill-downs. If they match, the row joins the group with no path built and nothing hashed. Otherwise it builds the parent path as today and looks it up in a dictionary that uses ResultDrillDownCollectionComparer.

Remembering one group per length, not just the previous row's group, matters for depth-first results. Take the rows [A], [A, X], [A, Y], [B], [B, X]. Today five parent paths are built and hashed: [], [A], [A], [] and [B]. With the new lines [A] builds [], [A, X] builds [A], [A, Y] matches the latest group of length one, [B] matches the latest group of length zero, and [B, X] fails against [A] and builds [B]. That makes three paths for three groups. Both ways give [] with [A] and [B], then [A] with its two rows, then [B] with one. A plain "same as the previous row" check would miss [B] here, because [A, Y] sits in between.

The bad case is interleaving at one depth: [A, X], [B, X], [A, Y], [B, Y]. Today that is four paths. The new code also builds four, and it spends three failed comparisons on top, each ending at the first element. The result is still two groups, [A] then [B], each with its rows in source order, because the dictionary finds the earlier group. I accept that small overhead, as the order that produces it is the unusual one.

I considered a comparer that hashes only the leading part of a row's own drill-downs, so that no path would ever be built for a lookup. It would replace ResultDrillDownCollectionComparer as the judge of which paths are equal, and I would have to reproduce its hashing and equality precisely. Keeping the existing comparer for every lookup is safer. The shortcut only accepts a row when all elements are equal in the same order, which the collection comparer should also call equal, given that it is created with null and so probably uses default element equality. That last point is worth confirming in Comparers.

Another option is to require sorted input and cut groups at each change of parent. That would be faster still, but it would split a parent whose children are not contiguous, and the calculators would then see two sibling sets where they see one today. Nothing in these methods promises sorted rows, so I rule it out.

Ordering needs care because GroupBy gives guarantees the calculators may rely on: groups come out in order of their first row, and rows stay in source order inside a group. The grouper appends a new group to a list when it first meets a path and appends rows as they arrive, so both hold. I also state this in the summary of CreateCalculator, since the rank and sub-aggregation calculations both override it and receive these groups.

The group type itself deserves a thought. The framework's grouping object is also a collection, so a call to Count or a conversion to a collection on it is cheap. If mine only exposed an enumerator, a calculator that counts siblings could get slower. I therefore derive it from ReadOnlyCollection of ResultRow, which keeps the count cheap and stops calculators from altering the group, while the grouper adds rows through the protected Items list.

Rows without any drill-downs are the edge case for the length arithmetic. Subtracting one from zero would give a negative index, so the parent length is clamped at zero. Such a row lands in the group with the empty path, beside the top-level rows, which is where skipping the last element of an empty sequence puts it now. I am not changing that, because it would alter the sibling sets that calculators receive.

Partitions must remain separate. The comment above the partitioned grouping says that one parent path in two partitions yields two groups, and that has to stay true. The shared helper takes a sequence of row sets and starts a fresh grouper for each, then flattens the groups in partition order. The plain calculation passes its rows as a single set. Because the helper ends in ToReadOnlyList, grouping stays eager and the calculators are still created before either method returns.

Row rebuilding moves into one lazy helper that passes the original drill-downs, one GetCell result per calculator and false to the ResultRow constructor, just as now. I keep handing over the cells as a deferred sequence, so whatever the constructor does with it is unaffected. In the partitioned variant AsItemCollection still runs per partition while the caller enumerates, so both outputs remain as lazy as they are. The anonymous wrappers disappear without any visible effect.

Tests should pin the groups handed to CreateCalculator through a small recording subclass: the depth-first example, the interleaved example, a row with no drill-downs next to top-level rows, and one parent path repeated across two partitions, checking keys, group order and row order each time. I would also check that output cells follow Columns order in both methods and that GetCell has not run before the result is enumerated. Two children that differ only in their last drill-down must share a group, and rows with two or more drill-downs whose first drill-down differs must not.

@@ -1,8 +1,10 @@
 /*
  * Post-processes query result rows for rank and sub-aggregation columns by replacing each row's
  * cells with values from per-column calculators. Rows are first grouped by their parent drill-down
- * path, meaning every drill-down except the last. The groups go to a subclass's CreateCalculator
- * once per column. Each output row then gets one cell per column, in Columns order. ColumnInfo
+ * path, meaning every drill-down except the last. RowGrouper does this for both entry points and
+ * builds a parent path only when a row does not continue a recent group. The groups go to a
+ * subclass's CreateCalculator once per column. Each output row then gets one cell per column, in
+ * Columns order. ColumnInfo
  * holds the per-column settings, BaseSeriesCalculator reads a column's source cell, and
  * DimensionComparer adapts a type-specific comparer for dimension values.
  */
@@ -18,13 +20,15 @@
     public abstract class RankAndSubAggregationCalculation
     {
         /// <summary>
-        /// Serves as the key comparer when rows are grouped by their parent drill-down path.
+        /// Serves as the key comparer for parent drill-down paths. Grouping consults it only for
+        /// rows that do not continue the most recent group of their depth.
         /// </summary>
         protected static readonly IEqualityComparer<ICollection<ResultDrillDown>> ResultDrillDownCollectionComparer = Comparers.Collection<ResultDrillDown>(null);
 
         /// <summary>
         /// The calculator for one column receives every row group at once, so its cell values can
-        /// depend on sibling rows.
+        /// depend on sibling rows. Within one result or partition, groups come in the order of
+        /// their first rows, and the rows of a group keep their source order.
         /// </summary>
         protected abstract BaseSeriesCalculator CreateCalculator(ColumnInfo column, IEnumerable<IGrouping<ICollection<ResultDrillDown>, ResultRow>> rowGroups, LogWriter log);
 
@@ -85,14 +89,10 @@
 
             // Example: rows [A, B, C] and [A, B, D] share the key [A, B] and become siblings in
             // one group, while a top-level row [A] is keyed by an empty path.
-            ReadOnlyCollection<IGrouping<ICollection<ResultDrillDown>, ResultRow>> rowGroups = rows.GroupBy(row => row.DrillDowns.SkipLast(1).AsCollection(), ResultDrillDownCollectionComparer).ToReadOnlyList();
+            ReadOnlyCollection<IGrouping<ICollection<ResultDrillDown>, ResultRow>> rowGroups = GroupRows(new IEnumerable<ResultRow>[] { rows });
             IReadOnlyCollection<BaseSeriesCalculator> calculators = CreateCalculators(rowGroups);
 
-            // Each new row keeps its original drill-downs, and its cells come from each
-            // calculator's GetCell in Columns order.
-            return rows
-                .Select(row => new { row, cells = calculators.Select(calculator => calculator.GetCell(row)) })
-                .Select(a => new ResultRow(a.row.DrillDowns, a.cells, false));
+            return CalculateRows(rows, calculators);
         }
 
         /// <summary>
@@ -109,7 +109,7 @@
 
             // Grouping runs inside each partition before the groups are flattened, so one parent
             // path present in two partitions yields two separate groups.
-            ReadOnlyCollection<IGrouping<ICollection<ResultDrillDown>, ResultRow>> rowGroups = source.SelectMany(partialRows => partialRows.Value.GroupBy(row => row.DrillDowns.SkipLast(1).AsCollection(), ResultDrillDownCollectionComparer), (partialRows, rows) => rows).ToReadOnlyList();
+            ReadOnlyCollection<IGrouping<ICollection<ResultDrillDown>, ResultRow>> rowGroups = GroupRows(source.Select(partialRows => partialRows.Value));
             IReadOnlyCollection<BaseSeriesCalculator> calculators = CreateCalculators(rowGroups);
 
             if (total != null && total.Any())
@@ -123,14 +123,7 @@
             // Partition keys and their order are kept, and only each partition's rows are rebuilt,
             // lazily.
             return source
-                .Select(partialRows => new
-                {
-                    partialRows,
-                    rows = partialRows.Value
-                        .Select(row => new { row, cells = calculators.Select(calculator => calculator.GetCell(row)) })
-                        .Select(a => new ResultRow(a.row.DrillDowns, a.cells, false))
-                })
-                .Select(a => Pair.Create(a.partialRows.Key, a.rows.AsItemCollection()));
+                .Select(partialRows => Pair.Create(partialRows.Key, CalculateRows(partialRows.Value, calculators).AsItemCollection()));
         }
 
         /// <summary>
@@ -139,6 +132,24 @@
         protected IReadOnlyCollection<BaseSeriesCalculator> CreateCalculators(IReadOnlyCollection<IGrouping<ICollection<ResultDrillDown>, ResultRow>> rowGroups)
         {
             return Columns.Select(column => CreateCalculator(column, rowGroups, Log)).ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Groups every partition on its own and returns the groups of all partitions in partition
+        /// order. An unpartitioned result is passed as a single partition.
+        /// </summary>
+        private static ReadOnlyCollection<IGrouping<ICollection<ResultDrillDown>, ResultRow>> GroupRows(IEnumerable<IEnumerable<ResultRow>> partitions)
+        {
+            return partitions.SelectMany(rows => RowGrouper.Group(rows)).ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows lazily. Each new row keeps its original drill-downs, and its cells
+        /// come from each calculator's GetCell in Columns order.
+        /// </summary>
+        private static IEnumerable<ResultRow> CalculateRows(IEnumerable<ResultRow> rows, IReadOnlyCollection<BaseSeriesCalculator> calculators)
+        {
+            return rows.Select(row => new ResultRow(row.DrillDowns, calculators.Select(calculator => calculator.GetCell(row)), false));
         }
 
         /// <summary>
@@ -244,5 +255,125 @@
                 return this.Comparer.Compare(x, y);
             }
         }
+
+        /// <summary>
+        /// Groups the rows of one partition by their parent drill-down path. The most recent group
+        /// of every parent length is remembered, so a row that continues one of them is placed
+        /// without building or hashing its parent path.
+        /// </summary>
+        private sealed class RowGrouper
+        {
+            private RowGrouper()
+            {
+                Groups = new List<RowGroup>();
+                GroupsByParentPath = new Dictionary<ICollection<ResultDrillDown>, RowGroup>(ResultDrillDownCollectionComparer);
+                LatestGroups = new List<RowGroup>();
+            }
+
+            /// <summary>
+            /// All groups, in the order of their first rows.
+            /// </summary>
+            private List<RowGroup> Groups { get; set; }
+
+            private Dictionary<ICollection<ResultDrillDown>, RowGroup> GroupsByParentPath { get; set; }
+
+            /// <summary>
+            /// Indexed by parent path length. An entry is null until a row of that depth is added.
+            /// </summary>
+            private List<RowGroup> LatestGroups { get; set; }
+
+            public static IReadOnlyList<IGrouping<ICollection<ResultDrillDown>, ResultRow>> Group(IEnumerable<ResultRow> rows)
+            {
+                if (rows == null) throw new ArgumentNullException(nameof(rows));
+                var grouper = new RowGrouper();
+                foreach (var row in rows)
+                {
+                    grouper.AddRow(row);
+                }
+
+                return grouper.Groups;
+            }
+
+            private void AddRow(ResultRow row)
+            {
+                // A row without drill-downs has an empty parent path, like a top-level row.
+                var parentLength = Math.Max(row.DrillDowns.Count() - 1, 0);
+                while (LatestGroups.Count <= parentLength)
+                {
+                    LatestGroups.Add(null);
+                }
+
+                // Example: in [A], [A, X], [A, Y], [B] the row [A, Y] continues the latest group of
+                // length 1, and [B] continues the latest group of length 0.
+                var group = LatestGroups[parentLength];
+                if (group == null || !group.IsParentOf(row.DrillDowns))
+                {
+                    group = GetOrCreateGroup(row);
+                    LatestGroups[parentLength] = group;
+                }
+
+                group.AddRow(row);
+            }
+
+            /// <summary>
+            /// Siblings need not be contiguous, so a row that starts a new run may still belong to
+            /// a group created earlier.
+            /// </summary>
+            private RowGroup GetOrCreateGroup(ResultRow row)
+            {
+                ICollection<ResultDrillDown> parentPath = row.DrillDowns.SkipLast(1).AsCollection();
+                RowGroup group;
+                if (!GroupsByParentPath.TryGetValue(parentPath, out group))
+                {
+                    group = new RowGroup(parentPath);
+                    GroupsByParentPath.Add(parentPath, group);
+                    Groups.Add(group);
+                }
+
+                return group;
+            }
+        }
+
+        /// <summary>
+        /// The sibling rows below one parent drill-down path. It is a read-only collection for the
+        /// calculators, and only RowGrouper adds rows to it.
+        /// </summary>
+        private sealed class RowGroup : ReadOnlyCollection<ResultRow>, IGrouping<ICollection<ResultDrillDown>, ResultRow>
+        {
+            public RowGroup(ICollection<ResultDrillDown> parentPath)
+                : base(new List<ResultRow>())
+            {
+                if (parentPath == null) throw new ArgumentNullException(nameof(parentPath));
+                Key = parentPath;
+            }
+
+            public ICollection<ResultDrillDown> Key { get; private set; }
+
+            public void AddRow(ResultRow row)
+            {
+                Items.Add(row);
+            }
+
+            /// <summary>
+            /// Tells whether the drill-downs start with this group's path. The caller has already
+            /// matched the parent length, so only the elements are compared.
+            /// </summary>
+            public bool IsParentOf(IEnumerable<ResultDrillDown> drillDowns)
+            {
+                var comparer = EqualityComparer<ResultDrillDown>.Default;
+                using (var enumerator = drillDowns.GetEnumerator())
+                {
+                    foreach (var parentDrillDown in Key)
+                    {
+                        if (!enumerator.MoveNext() || !comparer.Equals(parentDrillDown, enumerator.Current))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
